A scrolling texture is tiled from the object's world scale once, when the object starts. If a platform or wall without a Laser then grows or shrinks during play, the tiling stays as it was, so the texture stretches or squashes and appears to scroll at the wrong speed. Let a designer choose, per object, to have one repeat keep spanning the configured world size while the object is resized. It should be off unless chosen, so existing scenes look the same. Laser objects should go on tiling by their length, and an axis with zero scale should still keep the material's tiling.

The purpose of this component is that one repeat of the texture spans scale world units. Start honours that by dividing transform.lossyScale by scale on each axis. After that, an object without a Laser is only re-tiled in Update when debug is on and prevScale differs from scale. Nothing there looks at whether lossyScale itself has moved, so the promise only holds for objects that never change size.

Take the y axis with scale.y at 2 and an object whose lossyScale.y is 10. Start sets a tiling of 5, and on a mesh one unit tall with plain zero-to-one texture coordinates each repeat covers 2 units. If the object then grows to a lossyScale.y of 20, the present condition stays false, the tiling stays 5, and each repeat now covers 4 units.

The scroll speed goes wrong with it. The offset advances by speed.y divided by scale.y, so a speed.y of 1 gives half a repeat per second. At 2 units per repeat that is the intended 1 unit per second, but at 4 units per repeat it is 2. Once the tiling follows the size to 10, a repeat is 2 units again and the same half repeat per second is back to 1 unit, so the offset arithmetic needs no change of its own.

I make this a public bool, followWorldScale, defaulting to false. Always following would be simpler, but some objects may well be squashed or stretched on purpose, with the texture expected to deform along with them. Reusing debug would be wrong too, since that flag reacts to changes of scale rather than of the object, and asking people to leave a debug switch on in a finished scene is awkward.

To notice a resize I keep prevWorldScale, recorded in Start and again at each re-tile, and compare it with the current value. It is a Vector2 because only x and y feed the tiling; a change in depth alone should do no work. Unity's vector comparison tolerates tiny differences, but because the stored value only moves on when a re-tile happens, very slow growth adds up until it crosses that tolerance rather than being lost.

The size-over-scale rule with its zero fallback is already written out three times, in Start, in the debug branch and in LaserScale. Adding a further trigger is a good moment to state it once, so TilingFor takes a world size and returns the tiling. It starts from the material's current texture scale and overwrites only the axes where scale is not zero, which gives the same values as the three copies. LaserScale passes the laser's length and a height of 1, so its y tiling is still 1 divided by scale.y.

The zero case is worth following through. With scale.x at 0 and a material tiling of 3, an object going from 10 to 20 units wide keeps 3 both before and after, because the helper hands back what the material has. That is the documented meaning of a zero component, and texScale, which serves as the scroll divisor on such an axis, keeps the value taken in Start and still matches. An object shrunk to nothing gets a tiling of 0 on the axes with a non-zero scale and recovers when it grows back, since the division is by scale and never by the size.

In Update both triggers share one branch guarded by !isLaser, so a Laser ignores the new option and remains governed by its length. The branch uses the current scale and records both previous values. One consequence is that with debug off and following on, a change made to scale waits until the next resize before it shows in the tiling. I accept that, because reacting to scale directly is what debug is for. Turning the option on mid-play works as well: prevWorldScale still holds the size last tiled for, so any resize missed in the meantime is caught on the next Update.

Extra repeats appear from one edge rather than evenly about the centre, because tiling multiplies texture coordinates from their origin. Start lays the texture out the same way, so I leave it; centring would also mean adjusting the offset, which is a separate choice. A mirrored object with a negative lossyScale gets a negative tiling, again just as Start would give it. The header comment says tiling is recomputed only under debug, so it has to mention the new option too.

Existing users should see no difference. The level object tests assign scale, speed and colorOverride on this component and do not know about the new field, so they run with it off, and those three members keep their names and types. The one cost that applies to everyone is reading lossyScale each frame, which is small beside setting the texture offset every frame as Update already does.

A test should build an object with scale (2, 2) at a local scale of 10 and let Start run, expecting a tiling of 5 on both axes. It should then double the local scale and let a frame pass: with the option on the tiling should be 10, and with it off it should still be 5. A second case with scale.x at 0 should show x holding the material's value while y follows. A Laser case with the option on should confirm that resizing the transform alone leaves the tiling at length over scale.x.

@@ -3,8 +3,9 @@
  * texture spans scale world units. Start works out the tiling from the object's world scale and
  * looks for a Laser on the same object, and Update moves the offset every frame. With a Laser,
  * LaserScale re-tiles whenever the laser's length or scale changes. Without one, tiling is only
- * recomputed while debug is on and scale has changed. A zero scale component keeps the material's
- * existing tiling on that axis.
+ * recomputed while debug is on and scale has changed, or while followWorldScale is on and the
+ * object's world scale has changed. A zero scale component keeps the material's existing tiling on
+ * that axis.
  */
 using UnityEngine;
 
@@ -15,8 +16,12 @@
 	public Vector2 speed = new Vector2 (0f, 0f);
 	public Color colorOverride = Color.clear;
 	public bool debug = false;
+	// Re-tile when the object is resized during play, so that a repeat keeps its world size instead
+	// of stretching with the object. Has no effect on a Laser, which is tiled by its length.
+	public bool followWorldScale = false;
 
 	Vector2 prevScale;
+	Vector2 prevWorldScale;
 	Vector2 currOffset;
 	Vector2 texScale;
 
@@ -30,19 +35,10 @@
 	// Use this for initialization
 	void Start () {
 		myRenderer = GetComponent<Renderer> ();
-		Vector2 s = Vector2.one;
+		Vector2 worldScale = transform.lossyScale;
 		// Example: lossyScale.x of 10 and scale.x of 2 give a tiling of 5, so the texture repeats
 		// five times across the object.
-		if (scale.x != 0f) {
-			s.x = transform.lossyScale.x / scale.x;
-		} else {
-			s.x = myRenderer.material.GetTextureScale ("_MainTex").x;
-		}
-		if (scale.y != 0f) {
-			s.y = transform.lossyScale.y / scale.y;
-		} else {
-			s.y = myRenderer.material.GetTextureScale ("_MainTex").y;
-		}
+		Vector2 s = TilingFor (worldScale);
 		if (colorOverride != Color.clear) {
 			myRenderer.material.color = colorOverride;
 		}
@@ -54,6 +50,7 @@
 		myRenderer.material.SetTextureOffset ("_MainTex", startOffset);
 		currOffset = startOffset;
 		texScale = s;
+		prevWorldScale = worldScale;
 		prevScale = scale;
 	}
 	
@@ -67,20 +64,13 @@
 				speed.y / (scale.y != 0f ? scale.y : texScale.y)) *
 			Time.deltaTime;
 		myRenderer.material.SetTextureOffset ("_MainTex", currOffset);
-		if (debug && prevScale != scale && !isLaser) {
-			Vector2 s = Vector2.one;
-			if (scale.x != 0f) {
-				s.x = transform.lossyScale.x / scale.x;
-			} else {
-				s.x = myRenderer.material.GetTextureScale ("_MainTex").x;
-			}
-			if (scale.y != 0f) {
-				s.y = transform.lossyScale.y / scale.y;
-			} else {
-				s.y = myRenderer.material.GetTextureScale ("_MainTex").y;
-			}
-			myRenderer.material.SetTextureScale ("_MainTex", s);
+		Vector2 worldScale = transform.lossyScale;
+		bool scaleEdited = debug && prevScale != scale;
+		bool resized = followWorldScale && prevWorldScale != worldScale;
+		if (!isLaser && (scaleEdited || resized)) {
+			myRenderer.material.SetTextureScale ("_MainTex", TilingFor (worldScale));
 
+			prevWorldScale = worldScale;
 			prevScale = scale;
 		}
 		if (isLaser) {
@@ -88,21 +78,24 @@
 		}
 	}
 
+	// Tiling that makes one repeat span scale world units on an object of the given world size. An
+	// axis whose scale is zero keeps the tiling the material already has.
+	Vector2 TilingFor (Vector2 worldSize) {
+		Vector2 s = myRenderer.material.GetTextureScale ("_MainTex");
+		if (scale.x != 0f) {
+			s.x = worldSize.x / scale.x;
+		}
+		if (scale.y != 0f) {
+			s.y = worldSize.y / scale.y;
+		}
+		return s;
+	}
+
 	void LaserScale() {
 		if (prevScale != scale || lastLength != laser.length) {
-			Vector2 s = Vector2.one;
-			if (scale.x != 0f) {
-				s.x = laser.length / scale.x;
-			} else {
-				s.x = myRenderer.material.GetTextureScale ("_MainTex").x;
-			}
-			if (scale.y != 0f) {
-				// The laser is tiled as though it were one unit thick, so the y tiling is just the
-				// reciprocal of scale.y.
-				s.y = 1 / scale.y;
-			} else {
-				s.y = myRenderer.material.GetTextureScale ("_MainTex").y;
-			}
+			// The laser is tiled as though it were one unit thick, so the y tiling is just the
+			// reciprocal of scale.y.
+			Vector2 s = TilingFor (new Vector2 (laser.length, 1f));
 			myRenderer.material.SetTextureScale ("_MainTex", s);
 
 			prevScale = scale;
